Adding skills to a family grows its variant array by a whole new copy for every single skill definition passed in. That is an awkward way to append a known number of items, and the family can be left half-filled with an empty trailing variant if a definition in the list is null. Adding several variants in one call should grow the array once, keep the same order and indices as today, and leave the family untouched if a definition is bad. The empty starting array should also use the standard shared empty-array idiom.

Today `AddSkillsToFamily` loops over `skillDefs` and, for each definition, calls `Array.Resize(ref skillFamily.variants, skillFamily.variants.Length + 1)` and then writes the new `Variant` into the last index. Every iteration allocates a fresh array one element longer, copies everything over, and reads the length back from the field it just replaced. The result is correct, but the idiom hides a simple fact: the final length is known before the loop starts. The family's starting array is built as `new SkillFamily.Variant[0]`, which also allocates a fresh empty array per family for no reason.

The clearer shape is to allocate the final array once, at `oldVariants.Length + skillDefs.Length`, copy the existing variants with `Array.Copy`, fill the new positions in params order, and assign the finished array to `skillFamily.variants` in one step. I prefer this over a single `Array.Resize` followed by filling, because building into a local array means the family is only touched once every `Variant` has been built. I also considered a LINQ concatenation, but the file uses no LINQ and an explicit copy keeps the index arithmetic in plain view, which matches how the rest of the file is written.

Take a family that already holds one variant, as the primary family does after `AddPrimarySkills` with the combo definition, and give it two more definitions. Under the present lines the array goes from length 1 to 2, index 1 is written, then from 2 to 3, and index 2 is written: two new arrays. Under the new lines one array of length 3 is allocated, index 0 is copied, and the definitions land at indices 1 and 2. The utility family receiving the dodge and substitution definitions starts empty; today it grows 0 to 1 to 2, afterwards it is allocated once at length 2 with those definitions at indices 0 and 1. Order and indices are identical in both cases.

An empty params list must keep leaving the family unchanged. The present loop simply never runs, so the field keeps its very same array. Without a guard the new code would swap in an equal-length copy, so I return early when `skillDefs.Length` is 0, keeping the original reference. A null `skillDefs` array throws a `NullReferenceException` both before and after, since both read its length or enumerate it.

A null entry inside `skillDefs` is the one place the outcome differs. Today, reading `skillDef.skillNameToken` throws after the resize for that entry, so the family is left with an extra default `Variant` whose `skillDef` is null, plus any variants added by earlier entries in the same call. With the new lines the exception is the same, but it happens before `skillFamily.variants` is assigned, so the family keeps exactly the variants it had. That is the behaviour the task asks for, and I state it in the method's summary.

For the starting array, `Array.Empty<SkillFamily.Variant>()` is the standard idiom and is already reachable through the `System` import. It returns one cached instance shared by every family, which is safe only because nothing writes into an existing variants array in place; `AddSkillsToFamily` now builds a new array and assigns it whenever it is given definitions. Other code probably only reads `variants`, and I believe the game's catalog treats it as read-only, but that is worth keeping in mind. I update the comment beside the assignment so it no longer talks about resizing from zero.

The comments need to follow. The summary of `AddSkillsToFamily` says each definition grows the array by exactly one; the array now grows once per call by the number of definitions, so I reword it while keeping the 1-plus-2-gives-3 example, which is still true. The class summary says variants are appended in call order; I add that within one call they follow params order, which is what `AddSpecialSkills` with three definitions relies on for its default variant.

A test should pin down that a family with one variant given two definitions has length 3 with the old variant still at index 0, that an empty call leaves the very same array reference in place, that a fresh family's variants has length 0, and that a call containing a null definition throws and leaves the family's length and contents as they were.

@@ -19,8 +19,8 @@
     /// stores it in the locator, then hands off to the string overload, which adds the component
     /// and a fresh empty family. AddPrimarySkills and its siblings read the family back through the
     /// locator, so the matching slot must already exist; if it doesn't, the locator field is null
-    /// and the call throws. Variants are appended in call order, so the first SkillDef added
-    /// becomes the family's first variant.
+    /// and the call throws. Variants are appended in call order, and within one call in params
+    /// order, so the first SkillDef added becomes the family's first variant.
     /// </summary>
     public static class Skills
     {
@@ -73,9 +73,10 @@
 
             SkillFamily skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
             skillFamily.name = bodyPrefab.name + familyName + "Family";
-            // An empty array rather than null lets AddSkillsToFamily read Length and resize from
-            // zero.
-            skillFamily.variants = new SkillFamily.Variant[0];
+            // An empty array rather than null lets AddSkillsToFamily read Length and copy from it.
+            // The shared empty instance is safe because AddSkillsToFamily never writes into an
+            // existing variants array; it always assigns a new one.
+            skillFamily.variants = Array.Empty<SkillFamily.Variant>();
             // The Add…Skills helpers later reach this same family object through
             // GenericSkill.skillFamily.
             skill._skillFamily = skillFamily;
@@ -85,23 +86,31 @@
         }
 
         /// <summary>
-        /// Each SkillDef grows the array by exactly one. For example, a family with 1 variant given
-        /// 2 defs ends with length 3, with the new defs at indices 1 and 2. An empty params list
-        /// leaves the family unchanged.
+        /// The array grows once per call, by the number of SkillDefs given. For example, a family
+        /// with 1 variant given 2 defs ends with length 3, with the new defs at indices 1 and 2.
+        /// An empty params list leaves the family unchanged. Every variant is built before the
+        /// family is touched, so a null SkillDef throws and leaves the family as it was.
         /// </summary>
         public static void AddSkillsToFamily(SkillFamily skillFamily, params SkillDef[] skillDefs)
         {
-            foreach (SkillDef skillDef in skillDefs)
+            if (skillDefs.Length == 0)
+                return;
+
+            SkillFamily.Variant[] oldVariants = skillFamily.variants;
+            SkillFamily.Variant[] newVariants = new SkillFamily.Variant[oldVariants.Length + skillDefs.Length];
+            // Earlier variants keep their indices; the new ones follow in params order.
+            Array.Copy(oldVariants, newVariants, oldVariants.Length);
+            for (int i = 0; i < skillDefs.Length; i++)
             {
-                // Array.Resize on the ref field swaps in a longer copy, so the family keeps its
-                // earlier variants and gains one empty slot at the end.
-                Array.Resize(ref skillFamily.variants, skillFamily.variants.Length + 1);
-                skillFamily.variants[skillFamily.variants.Length - 1] = new SkillFamily.Variant
+                SkillDef skillDef = skillDefs[i];
+                newVariants[oldVariants.Length + i] = new SkillFamily.Variant
                 {
                     skillDef = skillDef,
                     viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
                 };
             }
+            // The family takes the finished array in one assignment.
+            skillFamily.variants = newVariants;
         }
 
         /// <summary>
